If one of the "Origem" or "Destino" drawables cannot be decoded as a bitmap, the map renderer fails with an unexplained native null error while it draws the pins. The rest of the map setup then never runs: no other pins, no driver marker, no position updates. A bad icon should instead fall back to the default marker, and the failure should be explained in a readable message.

Today `ResizeIcon` passes whatever `BitmapFactory.DecodeResource` returns straight into `Bitmap.CreateScaledBitmap`. `DecodeResource` returns null when the resource is not a raster image it can decode. That happens with a vector or XML drawable, or with a damaged file. The scaling call then fails inside Java, probably with a null pointer exception that names neither the resource nor the renderer. Because the failure happens inside the pin loop in `OnMapReady`, it also skips everything after it: the remaining pins, the "Motorista" marker and the five-second timer that moves it. So a single broken pin icon takes down the whole live map.

I want the decode failure handled where it happens. `ResizeIcon` should notice the null bitmap, write a diagnostic line that includes the resource id, and return null instead of crashing. The loop should then set an icon only when it got one. The existing rule already says that any label other than the two special ones keeps the default marker icon, so a pin whose icon failed simply behaves the same way. That is a sensible degradation: the pin still shows up in the right place with its title.

I considered throwing a descriptive exception from `ResizeIcon` instead. The message would be clearer, but the consequence would be the same as now: `OnMapReady` aborts and the driver marker never appears. A try/catch around the whole loop would hide which pin failed and would still drop every later pin. Handling it per icon keeps each failure local.

Invalid sizes are a separate kind of failure. `CreateScaledBitmap` rejects non-positive dimensions with its own native error. Both callers pass 80 by 80, so this cannot happen today. Still, it is a programming mistake rather than a bad asset, so an `ArgumentOutOfRangeException` that states the received size is the right response, not a silent fallback. The check must come before decoding so a wrong size never hides behind a decode problem. The comment stating that other labels keep the default icon becomes incomplete, so I extend it to cover icons that fail to load.

For example, take a pin labelled "Origem" whose `origem` drawable cannot be decoded, followed by a "Destino" pin. Today the first iteration fails inside `CreateScaledBitmap`, and neither the "Destino" marker nor the driver marker is added. With the change, the diagnostic line is written, the "Origem" pin gets the default marker, "Destino" gets its resized icon, and the driver marker and timer start as before. A call like `ResizeIcon(Context, Resource.Drawable.destino, 0, 80)` would now throw an `ArgumentOutOfRangeException` saying the size 0x80 must be positive, instead of a native error. A test should check both of these and confirm that a decodable resource still yields a non-null descriptor.

@@ -59,9 +59,23 @@
         }
 
 
+        /// <summary>
+        /// Returns null if the resource cannot be decoded as a bitmap, so the caller can keep the
+        /// default marker icon.
+        /// </summary>
         private BitmapDescriptor ResizeIcon(Context context, int resourceId, int width, int height)
         {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), $"O tamanho do ícone deve ser positivo (recebido {width}x{height}).");
+            }
+
             var originalBitmap = BitmapFactory.DecodeResource(context.Resources, resourceId);
+            if (originalBitmap == null)
+            {
+                System.Diagnostics.Debug.WriteLine($"MapCustomPinRenderer: não foi possível decodificar o recurso {resourceId} como bitmap; usando o ícone padrão.");
+                return null;
+            }
             // Scales to exactly width by height without keeping the aspect ratio. Passing false
             // turns off bilinear filtering.
             var resizedBitmap = Bitmap.CreateScaledBitmap(originalBitmap, width, height, false);
@@ -91,15 +105,22 @@
                 marker.SetPosition(new LatLng(customPin.Position.Latitude, customPin.Position.Longitude));
                 marker.SetTitle(customPin.Label);
                
-                // Any label other than these two keeps the default marker icon.
+                // Any label other than these two, or an icon that fails to load, keeps the default
+                // marker icon.
+                BitmapDescriptor icon = null;
                 if (customPin.Label == "Origem")
                 {
-                    marker.SetIcon(ResizeIcon(Context, Resource.Drawable.origem, 80, 80));
+                    icon = ResizeIcon(Context, Resource.Drawable.origem, 80, 80);
                  
                 }
                 else if (customPin.Label == "Destino")
                 {
-                    marker.SetIcon(ResizeIcon(Context, Resource.Drawable.destino, 80, 80));
+                    icon = ResizeIcon(Context, Resource.Drawable.destino, 80, 80);
+                }
+
+                if (icon != null)
+                {
+                    marker.SetIcon(icon);
                 }
                 
                 googleMap.AddMarker(marker);
